The wear a race puts on the player's horse is hard to tune. For status 1 and status 2 the speed, power and allow-train losses sit in two long, nearly identical chains of conditions, so comparing or rebalancing them means picking numbers out of repeated arithmetic. The comment there also misleads: it calls status 2 harsher, although its speed and power losses are never larger, and it calls the losses of the remaining statuses fixed, although most are rolled. Make these figures readable side by side and correct the comment. Every horse must still get exactly the same changes, drawn in the same random order.

After a race, RaceFinishProc picks a set of stat deltas from lHORCheckStatus. Status 1 and status 2 each carry their own chain: first whether lResult is 1, then whether lOKBuySpecialTrain holds, then class 8, then class 7, then everything else. Each branch assigns lRanSpeed and lRanPower with a roll of the same shape, and lRanAllowTrain is set once for a win and once for any other place. The two chains differ only in their numbers.

That is the trouble. Ten outcomes, five per status, are spread over two blocks of about thirty lines, and each figure is buried in an expression like (PubF.Int(PubF.Rnd()*30)+40)*-1. To learn how much heavier a class 8 win is than a class 7 win, or how status 1 compares with status 2, I have to unpick the arithmetic each time. Anyone rebalancing the game has to find the right branch twice and avoid touching the sign or the cast on the way.

The existing comment shows how easily this misleads. It says status 2 is harsher than status 1. Going through the numbers, a special-train win costs at least 12 speed and 60 power in status 1, but at least 10 and 50 in status 2. The pattern holds down the chain: in no outcome does status 2 lose more speed or power, and its allow-train loss is one smaller both for a win and otherwise. What is worse in status 2 is lRanStarting and lRanTurnRound, at -8 and -5 against -6 and -3, plus the smaller gain rolls of 3 instead of 5.

The same comment says any other status gives fixed negative deltas. Only lRanStarting, lRanTurnRound and lRanAllowTrain are fixed there; the control-type deltas, speed and power are all rolled. I want the comment to say what really happens, and I want the figures laid out so that the next reader can check it at a glance.

So I put the numbers into two small tables, gRaceWearStatusOne and gRaceWearStatusTwo, with one row per outcome and the same five columns: least speed loss, speed spread, least power loss, power spread and allow-train change. The speed spread is 3 in every row today. I still give it a column, because leaving a lone 3 in the calling code would split the figures across two places again and make a tuner wonder whether it was missed.

The choice of outcome becomes its own small function, getRaceWearRow, which takes the place and the special-train flag. It checks them in the order the chains do: any place but first gives row 0, then a special-train win gives row 4, then class 8 gives row 3, class 7 gives row 2 and the rest give row 1. The order matters, because a special-train win in class 8 takes the special-train figures today and has to keep taking them.

I considered folding the two statuses into one formula, for instance deriving status 2 from status 1 by a factor. The numbers do not allow it: class 8 power goes from 50 with spread 30 to 40 with spread 25, while class 7 goes from 40 with 30 to 30 with 20. Any formula would change results. Plain rows keep each figure independent, which is also what somebody balancing the game wants.

Class 9 deserves a mention because it looks like an oversight. A first place in class 9 without the special-train flag falls into the final else, so it wears the horse like a lower-class win rather than like class 8. That may or may not be intended, but changing it would alter how horses age, so row 1 keeps covering it and the new function's description says so openly. Likewise an lResult of 0 is simply not 1, so it lands in row 0, just as it reaches the else branch now.

The remaining rolls in this stretch have the same shape. The default status rolls five negative deltas, and a horse whose allow-train value was below zero subtracts five more rolls. I route all of them through one helper, rollRaceLoss, which takes the least loss and the spread and returns the negative result. For the extra penalty, subtracting a positive roll becomes adding a negative one. PubF.Int presumably yields whole numbers, as its name and the existing casts suggest, so the single cast inside the helper gives the same integer either way.

Draw order is the one thing I must not disturb. Speed is rolled before power in statuses 1 and 2, and the three gain rolls follow. In the default status the control-type rolls come first, and in the penalty block the order is control, point, control, speed, power. If the random source is ever seeded, swapping two calls would give different horses from the same seed. Each helper call therefore draws exactly once and sits where the old roll sat, and getRaceWearRow draws nothing at all.

Take status 1 with a class 7 win that is not a special-train win, where the speed roll yields 2 and the power roll yields 17. Today lRanSpeed is -(2+6) = -8, lRanPower is -(17+40) = -57 and lRanAllowTrain is -5. In the new form getRaceWearRow returns 2, the status 1 row is 6, 3, 40, 30, -5, and the helper returns -8 and -57 with the allow-train value read straight from the row.

Now take status 2 with a third place, rolls of 0 and 9, and an allow-train value already below zero. Today speed is -2, power is -(9+12) = -21 and allow-train is -2. If the extra speed roll yields 4, speed drops by 24 to -26, and allow-train ends at -7. Row 0 of the second table is 2, 3, 12, 10, -2, which gives the same -2 and -21, and adding rollRaceLoss(20, 10) contributes -24, so speed again ends at -26.

The gain rolls for statuses 1 and 2 stay as they are. They are three short, non-negative rolls per status that do not depend on the outcome of the race, so a table row per outcome would only repeat them five times. The fixed lRanStarting and lRanTurnRound values stay beside them for the same reason. Nothing changes for callers: MainF itself runs RaceFinishProc without arguments, and the additions are private. MainF is a partial class, so it still has to be checked that no other part already uses these names.

A test should pin the mapping and the figures separately. For getRaceWearRow that means each of the five outcomes, class 9, a place of 0, and a special-train win in classes 8 and 7, which must return 4 rather than 3 or 2. For the deltas, a controlled random source should confirm the lowest and highest value of each row in both tables, and that one settlement draws the same count of random numbers in the same order as today, with and without the below-zero penalty.

@@ -15,6 +15,25 @@
 
 public partial class MainF : MonoBehaviour
 {
+	// What one race costs the horse in status 1 and status 2. Rows are picked by getRaceWearRow.
+	// Columns: least speed loss, speed spread, least power loss, power spread, allow-train change.
+	// A spread of 3 adds 0 to 2 to the least loss.
+	private static readonly int[,] gRaceWearStatusOne = new int[,]
+	{
+		{ 2, 3, 15, 15, -3 },	// not won
+		{ 3, 3, 20, 20, -5 },	// won, any other class
+		{ 6, 3, 40, 30, -5 },	// won, class 7
+		{ 10, 3, 50, 30, -5 },	// won, class 8
+		{ 12, 3, 60, 30, -5 }	// special-train win
+	};
+	private static readonly int[,] gRaceWearStatusTwo = new int[,]
+	{
+		{ 2, 3, 12, 10, -2 },	// not won
+		{ 2, 3, 15, 15, -4 },	// won, any other class
+		{ 5, 3, 30, 20, -4 },	// won, class 7
+		{ 8, 3, 40, 25, -4 },	// won, class 8
+		{ 10, 3, 50, 30, -4 }	// special-train win
+	};
 	/// <summary>
 	/// Expects RunV.gRacRunResult to hold, for each 1-based place, the racing horse number that
 	/// finished there, and HorseInfoF.gCurHORNo to name the player's horse. It loads that horse
@@ -185,46 +204,22 @@
 		}
 		HorseInfoF.gHORAge[HorseInfoF.gCurHORNo] = lOldHORAge;
 		{
-			// Picks stat deltas by status: case 1 is mildest, case 2 harsher, and any other status
-			// gives fixed negative deltas for every stat. In cases 1 and 2 the three control-type
-			// deltas are non-negative rolls. Example: if PubF.Int(PubF.Rnd()*3) returns 1 on a
-			// special-train win, lRanSpeed is -(1+12) = -13.
+			// Picks stat deltas by status. Cases 1 and 2 read speed, power and allow-train losses
+			// from the race wear tables and roll non-negative control-type deltas. Case 2 has the
+			// larger starting and turn-round losses and the smaller gains, but never the larger
+			// speed or power loss. Any other status makes every delta negative, most of them
+			// rolled. Example: if PubF.Int(PubF.Rnd()*3) returns 1 on a special-train win in case
+			// 1, lRanSpeed is -(1+12) = -13.
+			var lWearRow = getRaceWearRow(lResult, lOKBuySpecialTrain);
 			var lStatus = lHORCheckStatus;
 			switch (lStatus)
 			{
 			case 1:
 				lRanStarting = -6;
 				lRanTurnRound = -3;
-				if (lResult == 1)
-				{
-					if (lOKBuySpecialTrain == lYes)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+12)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*30)+60)*-1);
-					}
-					else if (RunV.gRacClass == 8)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+10)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*30)+50)*-1);
-					}
-					else if (RunV.gRacClass == 7)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+6)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*30)+40)*-1);
-					}
-					else
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+3)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*20)+20)*-1);
-					}
-					lRanAllowTrain = -5;
-				}
-				else
-				{
-					lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+2)*-1);
-					lRanPower = (int) ((PubF.Int(PubF.Rnd()*15)+15)*-1);
-					lRanAllowTrain = -3;
-				}
+				lRanSpeed = rollRaceLoss(gRaceWearStatusOne[lWearRow, 0], gRaceWearStatusOne[lWearRow, 1]);
+				lRanPower = rollRaceLoss(gRaceWearStatusOne[lWearRow, 2], gRaceWearStatusOne[lWearRow, 3]);
+				lRanAllowTrain = gRaceWearStatusOne[lWearRow, 4];
 				lRanControl = (int) PubF.Int(PubF.Rnd()*5);
 				lRanHORPoint = (int) PubF.Int(PubF.Rnd()*5);
 				lRanHORControl = (int) PubF.Int(PubF.Rnd()*5);
@@ -232,36 +227,9 @@
 			case 2:
 				lRanStarting = -8;
 				lRanTurnRound = -5;
-				if (lResult == 1)
-				{
-					if (lOKBuySpecialTrain == lYes)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+10)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*30)+50)*-1);
-					}
-					else if (RunV.gRacClass == 8)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+8)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*25)+40)*-1);
-					}
-					else if (RunV.gRacClass == 7)
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+5)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*20)+30)*-1);
-					}
-					else
-					{
-						lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+2)*-1);
-						lRanPower = (int) ((PubF.Int(PubF.Rnd()*15)+15)*-1);
-					}
-					lRanAllowTrain = -4;
-				}
-				else
-				{
-					lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*3)+2)*-1);
-					lRanPower = (int) ((PubF.Int(PubF.Rnd()*10)+12)*-1);
-					lRanAllowTrain = -2;
-				}
+				lRanSpeed = rollRaceLoss(gRaceWearStatusTwo[lWearRow, 0], gRaceWearStatusTwo[lWearRow, 1]);
+				lRanPower = rollRaceLoss(gRaceWearStatusTwo[lWearRow, 2], gRaceWearStatusTwo[lWearRow, 3]);
+				lRanAllowTrain = gRaceWearStatusTwo[lWearRow, 4];
 				lRanControl = (int) PubF.Int(PubF.Rnd()*3);
 				lRanHORPoint = (int) PubF.Int(PubF.Rnd()*3);
 				lRanHORControl = (int) PubF.Int(PubF.Rnd()*3);
@@ -269,11 +237,11 @@
 			default:
 				lRanStarting = -15;
 				lRanTurnRound = -10;
-				lRanControl = (int) ((PubF.Int(PubF.Rnd()*4)+2)*-1);
-				lRanHORPoint = (int) ((PubF.Int(PubF.Rnd()*4)+2)*-1);
-				lRanHORControl = (int) ((PubF.Int(PubF.Rnd()*4)+2)*-1);
-				lRanSpeed = (int) ((PubF.Int(PubF.Rnd()*10)+11)*-1);
-				lRanPower = (int) ((PubF.Int(PubF.Rnd()*51)+50)*-1);
+				lRanControl = rollRaceLoss(2, 4);
+				lRanHORPoint = rollRaceLoss(2, 4);
+				lRanHORControl = rollRaceLoss(2, 4);
+				lRanSpeed = rollRaceLoss(11, 10);
+				lRanPower = rollRaceLoss(50, 51);
 				lRanAllowTrain = -8;
 				break;
 			}
@@ -285,11 +253,11 @@
 		{
 			lRanStarting = lRanStarting - 50;
 			lRanTurnRound = lRanTurnRound - 30;
-			lRanControl = (int) (lRanControl - 		(PubF.Int(PubF.Rnd()*10)+5));
-			lRanHORPoint = (int) (lRanHORPoint - 		(PubF.Int(PubF.Rnd()*10)+5));
-			lRanHORControl = (int) (lRanHORControl - 		(PubF.Int(PubF.Rnd()*10)+5));
-			lRanSpeed = (int) (lRanSpeed - 		(PubF.Int(PubF.Rnd()*10)+20));
-			lRanPower = (int) (lRanPower - 		(PubF.Int(PubF.Rnd()*51)+50));
+			lRanControl = lRanControl + rollRaceLoss(5, 10);
+			lRanHORPoint = lRanHORPoint + rollRaceLoss(5, 10);
+			lRanHORControl = lRanHORControl + rollRaceLoss(5, 10);
+			lRanSpeed = lRanSpeed + rollRaceLoss(20, 10);
+			lRanPower = lRanPower + rollRaceLoss(50, 51);
 			lRanAllowTrain = lRanAllowTrain - 5;
 		}
 		// lRanStarting and lRanTurnRound feed the weight change. lRanControl updates Starting,
@@ -585,6 +553,34 @@
 		}
 	}
 	/// <summary>
+	/// Returns the row of the race wear tables: 0 for any place but first, 4 for a special-train
+	/// win, otherwise 3 for class 8, 2 for class 7 and 1 for every other class, 9 included.
+	/// </summary>
+	private static int getRaceWearRow(int lRunNo, bool lSpecialTrainWin)
+	{
+		if (lRunNo != 1)
+		{
+			return 0;
+		}
+		if (lSpecialTrainWin)
+		{
+			return 4;
+		}
+		if (RunV.gRacClass == 8)
+		{
+			return 3;
+		}
+		return (RunV.gRacClass == 7) ? 2 : 1;
+	}
+	/// <summary>
+	/// Draws one random number and returns a negative delta of at least lLeast in size, plus
+	/// PubF.Int(PubF.Rnd()*lSpread). Example: lLeast 12 and a roll of 1 give -13.
+	/// </summary>
+	private static int rollRaceLoss(int lLeast, int lSpread)
+	{
+		return (int) ((PubF.Int(PubF.Rnd()*lSpread)+lLeast)*-1);
+	}
+	/// <summary>
 	/// Returns the new rating, not the change. It builds a change from place, then adds win-margin
 	/// and power bonuses for a win, or a class-based penalty for a non-win. The change is clamped
 	/// to -7..16, added to lHOROldPoint and the total clamped to 60..200. Example: a win by 900
